In network diagram review, the C2C, show-source and show-target modes can all be on at once. Turning one on leaves the others set, so their toggles and icons claim views that the diagram was not last asked to draw. Leaving review mode does not clear them either, so a stale choice can come back with the next review. At most one of the three should be on. Turning one on should switch the other two off, and leaving review should switch all three off. The toggles and icons of all three should refresh whenever any of them is assigned.

The review part of the network diagram has one main flag, _isNetworkDiagramReview, and three flags beneath it: _isNetworkDiagramReviewC2CMode, _isNetworkDiagramReviewShowSourceMode and _isNetworkDiagramReviewShowTargetMode. Each of the three setters stores its own value, asks the diagram for its view if the value is true, and notifies its own property and icon. None of them looks at the other two flags.

That independence is the problem, because the three requests compete for the same picture. C2C mode calls ShowOrHideC2CConnections(true, true), and I know from the rest of the program that its second parameter is isHideNormalConnection, so that call asks for the normal connections to be hidden. Source and target mode both call ShowConnectionsOfSelectedNodesOfReview, one with true and the other with false. The diagram is asked for one view at a time, while the flags can claim two or three.

A concrete sequence shows it. Review is on and the user turns on source mode: the source flag is true and ShowConnectionsOfSelectedNodesOfReview(true) runs. The user then turns on C2C mode. Under the present lines the C2C flag becomes true and ShowOrHideC2CConnections(true, true) runs, but the source flag is still true and nothing is notified about it. The state reads C2C true, source true, target false, while the last thing the diagram was told is to show C2C connections. A toggle bound to source mode stays pressed.

With the new lines the same second step first sets all three flags to false, then stores true in the C2C flag, then makes the same ShowOrHideC2CConnections(true, true) call. The state reads C2C true, source false, target false, and all three properties and icons are notified, so the source toggle is re-read as off. The calls made to the diagram are the same two, with the same arguments, in the same order.

The second gap is in IsNetworkDiagramReview. Its setter stores the flag, runs SwitchNetworkDiagramReviewMode and notifies a list of members, none of which is a sub-mode. If C2C mode is on and review is set to false, nothing in the setter itself takes the C2C flag down. When review is later set to true, the flag would still say C2C although this setter does not call ShowOrHideC2CConnections. The switch routine may reset some of this itself, which I still have to check, but clearing flags that are already false does no harm.

The obvious tidy design is a single enum value in place of three booleans, which would make the overlap impossible to express. I decide against it because the class is partial and the icon members, such as ReviewModeC2CIcon, probably read these private fields directly from another part of it. Removing the fields would break such code. Keeping the three fields and enforcing the rule where they are written gives the same result for anyone who goes through the properties.

Another option is for each setter to assign false to the other two properties. That works, since a false assignment makes no diagram call, but it has every setter name its two siblings and raises their notifications before the diagram routine has run. The setters here store first, run the routine second and notify last, and I want to keep that order. So I use two small private helpers: one that only clears the three flags, and one that only raises the six notifications. Each setter calls the first before storing and the second at the end.

The clearing has to happen only when the incoming value is true. If a setter cleared everything on false as well, then with target mode on, a stray assignment of false to source mode would wipe out target mode. Toggle groups in a view can produce exactly that, writing false to the old choice after true to the new one. With the condition in place both orders end the same way, with only the newly chosen mode on.

Assigning true to a mode that is already on still runs its routine again, as it does today. That matters for source and target mode, because ShowConnectionsOfSelectedNodesOfReview, going by its name, works on the selected nodes, and a repeat request may be how the view is refreshed after the selection changes. I therefore add no check for an unchanged value. The setter's own flag passes through false on the way to true, but no routine or notification runs in between, so nothing can observe it.

When review is left, I clear the sub-modes after SwitchNetworkDiagramReviewMode and not before. The routine receives false and may consult the sub-mode flags to decide what to restore; clearing first would change what it sees. Doing it afterwards leaves its input as it is now. The six sub-mode notifications then go out right away, ahead of the existing list, at a point where the review flag and all three sub-mode flags hold their final values.

Entering review needs nothing extra. If the three flags are false on every exit, they are false on the next entry, unless something turns one on in between. I do not make the sub-mode setters refuse a true value while review is off: some code may set the sub-mode just before it switches review on, and silently dropping that would be a new behaviour nobody asks for. Likewise, turning a mode off still leaves the drawn connections alone, which the comment in the C2C setter already states.

One visible side effect is more change notifications. Assigning any sub-mode now notifies all three properties and all three icons, even when the value is false and the siblings do not move. The bindings simply re-read values that are correct. Notifying only what really changed would need a remembered copy of the old flags, which seems too much machinery for four extra notifications.

Code elsewhere that calls ShowOrHideC2CConnections(true, true) directly, as other parts of the class do, is unaffected, since it does not pass through the C2C setter. If any code sets source and target mode to true together on purpose, it would now end up with only the later one. I consider that a state the diagram calls do not support, but a search for assignments to these properties is worth doing before this goes in.

A test should turn on each mode after each of the others and check that exactly one flag is true, and that PropertyChanged names the sibling that went off as well as its icon. It should also assign false to an inactive mode and confirm that the active one survives, then set review to false with a mode on and expect all three to read false. Finally, switching a sub-mode off should still make no call to the diagram.

@@ -4,6 +4,8 @@
  * class, then raises change notifications. That order lets the computed header brushes and icons
  * be re-read only after the field holds the new value. Those getters build their result from the
  * same flags on every read, so they have no backing fields of their own.
+ * The three sub-modes of the network review exclude each other: switching one on switches the
+ * other two off, and leaving review mode switches all of them off.
  */
 using System;
 using System.Windows.Threading;
@@ -163,12 +165,39 @@
 
         /// <summary>
         /// Review mode and its three sub-modes. Each sub-mode setter acts on the diagram only when
-        /// its flag is switched on.
+        /// its flag is switched on. Each sub-mode asks the diagram for a different view of the
+        /// connections, so the setters keep at most one of the three flags true.
         /// </summary>
         private bool _isNetworkDiagramReview = false;
         private bool _isNetworkDiagramReviewC2CMode = false;
         private bool _isNetworkDiagramReviewShowSourceMode = false;
         private bool _isNetworkDiagramReviewShowTargetMode = false;
+
+        /// <summary>
+        /// Sets the three sub-mode flags to false without touching the diagram and without raising
+        /// notifications. Callers raise them through NotifyNetworkDiagramReviewSubModes once all
+        /// flags hold their final values.
+        /// </summary>
+        private void ClearNetworkDiagramReviewSubModes()
+        {
+            _isNetworkDiagramReviewC2CMode = false;
+            _isNetworkDiagramReviewShowSourceMode = false;
+            _isNetworkDiagramReviewShowTargetMode = false;
+        }
+
+        /// <summary>
+        /// Notifies all three sub-modes and their icons, because a change of one sub-mode can
+        /// switch off another.
+        /// </summary>
+        private void NotifyNetworkDiagramReviewSubModes()
+        {
+            NotifyOfPropertyChange(() => IsNetworkDiagramReviewC2CMode);
+            NotifyOfPropertyChange(() => ReviewModeC2CIcon);
+            NotifyOfPropertyChange(() => IsNetworkDiagramReviewShowSourceMode);
+            NotifyOfPropertyChange(() => ReviewModeSourceIcon);
+            NotifyOfPropertyChange(() => IsNetworkDiagramReviewShowTargetMode);
+            NotifyOfPropertyChange(() => ReviewModeTargetIcon);
+        }
 
         public bool IsNetworkDiagramReview
         {
@@ -183,6 +212,15 @@
                 // SwitchNetworkDiagramReviewMode runs, so the pane, brush and icon members
                 // notified afterwards reflect the new review state.
                 SwitchNetworkDiagramReviewMode(_isNetworkDiagramReview);
+
+                // A sub-mode has no meaning outside review, and a flag left on would show up as
+                // active in the next review. The flags are cleared only after the switch routine,
+                // so that it still finds them as they were during the review.
+                if (!_isNetworkDiagramReview)
+                {
+                    ClearNetworkDiagramReviewSubModes();
+                    NotifyNetworkDiagramReviewSubModes();
+                }
 
                 NotifyOfPropertyChange(() => IsSettingPaneEnabled);
                 NotifyOfPropertyChange(() => SettingPaneSizeEnabled);
@@ -205,6 +243,13 @@
             }
             set
             {
+                // Switching this mode on replaces whichever sub-mode was active. Switching it off
+                // must not touch the others, since one of them may already have taken over.
+                if (value)
+                {
+                    ClearNetworkDiagramReviewSubModes();
+                }
+
                 _isNetworkDiagramReviewC2CMode = value;
 
                 // Only turning the mode on calls ShowOrHideC2CConnections(true, true). Setting it
@@ -215,8 +260,7 @@
                     ShowOrHideC2CConnections(true, true);
                 }
 
-                NotifyOfPropertyChange(() => IsNetworkDiagramReviewC2CMode);
-                NotifyOfPropertyChange(() => ReviewModeC2CIcon);
+                NotifyNetworkDiagramReviewSubModes();
             }
         }
 
@@ -228,6 +272,12 @@
             }
             set
             {
+                // Replaces the active sub-mode only when switched on, as in the C2C setter.
+                if (value)
+                {
+                    ClearNetworkDiagramReviewSubModes();
+                }
+
                 _isNetworkDiagramReviewShowSourceMode = value;
 
                 // Source mode passes true to ShowConnectionsOfSelectedNodesOfReview, while target
@@ -237,8 +287,7 @@
                     ShowConnectionsOfSelectedNodesOfReview(true);
                 }
 
-                NotifyOfPropertyChange(() => IsNetworkDiagramReviewShowSourceMode);
-                NotifyOfPropertyChange(() => ReviewModeSourceIcon);
+                NotifyNetworkDiagramReviewSubModes();
             }
         }
 
@@ -250,6 +299,12 @@
             }
             set
             {
+                // Replaces the active sub-mode only when switched on, as in the C2C setter.
+                if (value)
+                {
+                    ClearNetworkDiagramReviewSubModes();
+                }
+
                 _isNetworkDiagramReviewShowTargetMode = value;
 
                 if (_isNetworkDiagramReviewShowTargetMode)
@@ -257,8 +312,7 @@
                     ShowConnectionsOfSelectedNodesOfReview(false);
                 }
 
-                NotifyOfPropertyChange(() => IsNetworkDiagramReviewShowTargetMode);
-                NotifyOfPropertyChange(() => ReviewModeTargetIcon);
+                NotifyNetworkDiagramReviewSubModes();
             }
         }
 
